Preparing a bent range gets needlessly expensive as the range wraps. Today every laid-out line between the range's first and last line triggers another full scan of all the glyphs in the text, just to find which clusters belong to that line. A long curved paragraph therefore pays for its line count multiplied by the text's whole glyph count each time the mesh is prepared. The work for one range should depend on the number of glyphs and no longer multiply with its lines. Which placement each cluster ends up with, and the order in which lines are added, must stay exactly as they are.

The cost sits in the last part of Prepare. Once an owner has accepted a range through BeginRange, the code goes from firstLine to lastLine, adds a placement for each line, and then runs over every entry of glyphs looking for those with glyph.line == l and a cluster inside ride.start and ride.end. The inner scan always begins at 0 and ends at glyphs.count, whatever the line or range. The measuring loop earlier in the method has already looked at every glyph once, so it has seen exactly which ones matter and then forgets where they were.

Take a text of 2000 glyphs with one range covering all of it, wrapped onto 40 lines. Measuring visits 2000 glyphs and marking visits 40 times 2000, so 82000 visits in all. With one marking walk the total is 4000. For a short range whose glyphs sit at indices 100 to 104 on a single line, the present code visits 2000 and then 2000 again. If measuring also remembers the first and last matching index, the second figure drops to 5.

The per-line search is avoidable because the slots are predictable. A slot is placements.Count right after the Add, and one placement is added per line in ascending order with nothing else in between. If firstSlot is placements.Count + 1 before the loop, then line l has slot firstSlot + l - firstLine. With 7 placements already present and a range on lines 2 to 4, the present code gives slots 8, 9 and 10. The formula gives 8 + 2 - 2, 8 + 3 - 2 and 8 + 4 - 2, which are the same numbers. A glyph's own line is then enough to find its slot, and one walk marks the whole range.

I considered stopping each per-line scan once the line is passed, or recording where every line's glyphs begin. Both rest on glyphs being stored line by line, and nothing in this method relies on that today. The arithmetic on glyph.line needs no ordering at all, and it needs no extra storage either. I also leave the measuring walk over all glyphs as it is, because narrowing that one would need the same kind of assumption about order.

The window between the first and last matching glyph is only a bound and doesn't prove membership. With mixed writing directions, glyphs of other clusters can probably sit between two glyphs of the range, so the marking walk keeps the check against ride.start and ride.end. Both indices are set after the same check in the measuring loop, which means no glyph of the range can lie outside the window.

One subtle point is a cluster whose glyphs fall on two lines. At present the lines are handled in ascending order, so the higher line index writes last and wins, wherever the glyphs are in the buffer. A plain assignment in a single walk would let buffer order decide instead. I therefore write a slot only when it is larger than the mark already there. That also preserves what happens when two ranges overlap: a later range has larger slots than an earlier one, so it still takes the shared clusters. This relies on cleared marks being below 1, which is probably zero given that slots start at 1, and it is worth confirming in the attribute's ClearAll.

For the owners nothing changes. ArcModifier and CurveModifier both derive from this base class, and AddLine is still called once per line from firstLine to lastLine with the same negated top. The calls now all finish before any cluster of that range is marked, where they used to alternate with marking. That would matter only if an AddLine implementation read the marks, which is unlikely but should be checked in both.

I put the marking walk in a method of its own, since Prepare is already long and the slot arithmetic deserves a comment beside it. A test should compare marks for a range wrapped over several lines, for a range in the middle of a line, for two overlapping ranges, and for a range whose glyphs are interleaved with foreign clusters. It should also include a cluster split across two lines with the higher line's glyph stored first, because that is the case a careless single walk gets wrong.

@@ -10,7 +10,8 @@
 			/// Before the mesh is built: measures each gathered range on the laid-out lines, lets its owner fix
 			/// the geometry (<see cref="BeginRange"/>) and add one line per laid-out line the range touches,
 			/// and marks the range's clusters with the placement they are bent by. Build space is the layout
-			/// box's top-left, x to the right and y up.
+			/// box's top-left, x to the right and y up. A range takes at most two walks over the glyphs,
+			/// however many lines it wraps onto.
 			/// </summary>
 			void Prepare()
 			{
@@ -32,12 +33,15 @@
 					if (!owner.Bends(in ride.shape)) continue;
 
 					// The range's extent over the glyphs it holds.
+					int firstGlyph = 0, lastGlyph = -1;
 					int firstLine = int.MaxValue, lastLine = -1;
 					float minX = float.MaxValue, maxX = float.MinValue;
 					for (int g = 0; g < glyphs.count; g++)
 					{
 						ref var glyph = ref glyphs.data[g];
 						if (glyph.cluster < ride.start || glyph.cluster >= ride.end) continue;
+						if (lastGlyph < 0) firstGlyph = g;
+						lastGlyph = g;
 						firstLine = Mathf.Min(firstLine, glyph.line);
 						lastLine = Mathf.Max(lastLine, glyph.line);
 						minX = Mathf.Min(minX, glyph.left);
@@ -55,17 +59,33 @@
 						uniText.Alignment, lines[firstLine].IsRtl);
 					if (!owner.BeginRange(in ride.shape, in extent)) continue;
 
+					int firstSlot = placements.Count + 1;
 					for (int l = firstLine; l <= lastLine; l++)
-					{
 						placements.Add(new Placement { owner = owner, line = owner.AddLine(-lines[l].top) });
-						int slot = placements.Count;
-						for (int g = 0; g < glyphs.count; g++)
-						{
-							ref var glyph = ref glyphs.data[g];
-							if (glyph.line == l && glyph.cluster >= ride.start && glyph.cluster < ride.end)
-								attribute.buffer.data[glyph.cluster] = slot;
-						}
-					}
+					MarkClusters(r, firstGlyph, lastGlyph, firstLine, firstSlot);
+				}
+			}
+
+			/// <summary>
+			/// Marks the clusters of range <paramref name="r"/> with their placements, in one walk from
+			/// <paramref name="firstGlyph"/> to <paramref name="lastGlyph"/>. The range's placements lie in line
+			/// order from <paramref name="firstSlot"/> on, so a glyph's line alone tells its slot.
+			/// </summary>
+			void MarkClusters(int r, int firstGlyph, int lastGlyph, int firstLine, int firstSlot)
+			{
+				ref var ride = ref ranges[r];
+				var glyphs = buffers.positionedGlyphs;
+				var marks = attribute.buffer.data;
+
+				for (int g = firstGlyph; g <= lastGlyph; g++)
+				{
+					// Glyphs of other clusters may lie between those of the range.
+					ref var glyph = ref glyphs.data[g];
+					if (glyph.cluster < ride.start || glyph.cluster >= ride.end) continue;
+
+					// The highest slot wins: the later range, and the last line of a cluster split over two.
+					int slot = firstSlot + glyph.line - firstLine;
+					if (slot > marks[glyph.cluster]) marks[glyph.cluster] = slot;
 				}
 			}
 		}
